Checking an item for validity ignores whether the item is marked as required. An optional field the user leaves empty is reported as invalid, while a required field filled with nothing but spaces passes. Validity should follow the mark: an optional item, which is what a new item is by default, may have an empty value, and a required one needs a value with some visible text. Field name and user code stay mandatory for every item, and a null value stays invalid. Otherwise users cannot leave optional fields blank, and the mark means nothing.

IsValid today builds a Validation and sets Validated from one expression: the field name, the value and the user code must all be neither null nor empty. The comment above it says outright that the Required flag is not checked. So the class carries a flag saying whether a value must be given, and the one method that judges the item never looks at it. Every item is treated as if it were required, whatever its Required property says.

That goes wrong in two directions. Take an item with field name "Phone", user code "U1", value "" and Required left at false. The name and user code tests pass, the value test fails, and Validated comes out false, although an optional field left blank is a perfectly good answer. Now take the same item with Required set to true and a value of three spaces. The string is not empty, so all three tests pass and Validated comes out true, although nobody has filled anything in.

This matters because the result is acted on. Both data providers test IsValid().Validated on an item, and the settings code fills Required from the configured field definitions. The program therefore goes to the trouble of recording which fields are mandatory, and the check that guards the items then discards that knowledge.

I want the rule to have two parts that can be read separately. The first concerns identity: an item must name a field and a user, and that holds whether or not it is optional, because without both there is nothing to attach the value to. The second concerns the value, and only there does the flag have a say. Two small private methods express this, and IsValid becomes the conjunction of the two. I could squeeze everything into the existing expression, but it is already long, and mixing a negated flag with null and blank tests in one line is how a rule like this gets misread.

Null needs its own decision. It would be easy to let an optional item skip the value test altogether, but then a null value would start to pass where it is refused today. The string fields begin as empty strings, so null only appears when someone assigns it, and the providers hand item.Value straight to a database parameter, where null and an empty string are probably not treated alike. I keep null invalid for every item and let the empty string be the way to say that the field was left blank.

For a required item I trim the value and ask whether anything remains. I use Trim and Length instead of a newer whitespace helper on string because I do not know which framework version the project targets, and Trim exists in all of them. The null test comes first, so Trim is never called on a null reference. The value itself is not altered: the trimmed copy is only measured, and whoever reads Value afterwards gets exactly what was set, surrounding spaces included.

Running the two examples through the new rule gives the opposite answers. For "Phone", "U1", "" and Required false, the identity part holds, the value is not null, the negated flag is true, and Validated is true. With Required true and three spaces, the identity part still holds, but the trimmed length is 0, so Validated is false. With Required true and a value of "555", the length is 3 and the item is valid, as it is today.

I also consider the Default property, since one could argue that a required item with an empty value but a default ought to pass. I leave it out. The current check does not consult the default, and accepting it would make an item valid while its Value is still empty, so a consumer reading Value would receive nothing for a mandatory field. Whoever wants the default used should copy it into Value first, and the comment in the value check says so.

A freshly constructed item stays invalid. The constructor does nothing, the strings are empty and Required is false, so the value part now passes, but the identity part fails on the empty field name and user code. That is also the likely state of EmptyDynamicItem, which derives from this class, so I expect it to go on failing the check; its own constructor is worth a look to confirm that it sets neither code.

The visible consequence for callers is that an item with a name, a user code and an empty value now counts as valid unless it is marked required. Because the flag starts at false, this includes items on which nobody has set it. An item rebuilt from storage probably does not have Required filled in, so it would be judged as optional there. Code that depends on the mandatory rule must set the flag before asking, and it is worth checking that the save path does so. I do not change the starting value to true, because that would bring back the very rejection I am removing.

Several comments need to follow the behaviour. The header says an item fails until name, value and user code are set, which is no longer so for optional items. The summary on IsValid says nothing useful about the rule, and the remark inside it about Required being ignored becomes false. I keep the part that says a failed result carries no error entry, since that remains the case. Short summaries on Value, Required and the backing field state the rule where someone setting them will look.

A test should pin down the combinations: an optional item with an empty value is valid, a required one with an empty value is not, a required one with only spaces is not, and a required one with real text is. It should also hold that a null value fails under either setting of the flag, and that a missing field name or user code fails even when the value is fine. One further case with a default but an empty value on a required item would guard the decision to leave the default out.

@@ -1,8 +1,9 @@
 /*
  * Describes one named field attached to a user: its value, description, default value and the UI
  * control used to edit it. All string fields start as empty strings, so a new item has no null
- * strings, but it fails IsValid until field name, value and user code are set. ToSearchString
- * flattens the searchable fields into one separated string.
+ * strings, but it fails IsValid until field name and user code are set. An item marked Required
+ * needs a value as well, while an optional item may keep an empty one. ToSearchString flattens the
+ * searchable fields into one separated string.
  */
 using System;
 using System.Text;
@@ -34,6 +35,10 @@
             get { return _userCode; }
             set { _userCode = value; }
         }
+        /// <summary>
+        /// The value given for the field. An empty string means that the field was left blank, which
+        /// IsValid accepts only when the item is not Required. Null is never a valid value.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -54,6 +59,11 @@
             get { return _tupoUI; }
             set { _tupoUI = value; }
         }
+        /// <summary>
+        /// Tells whether a value must be given. IsValid refuses a required item whose value is empty
+        /// or made of blanks only. Set it before calling IsValid, otherwise the item is judged as
+        /// optional.
+        /// </summary>
         public bool Required
         {
             get { return _required; }
@@ -75,6 +85,9 @@
         /// </summary>
         private DynamicItem_UI_Type _tupoUI = DynamicItem_UI_Type.TextBox;
         private string _value = string.Empty;
+        /// <summary>
+        /// Items are optional until they are marked otherwise, so an empty value is accepted.
+        /// </summary>
         private bool _required = false;
         private string _uiControlName = string.Empty;
         # endregion
@@ -83,20 +96,52 @@
         public DynamicItem()
         {
         }
+
+        /// <summary>
+        /// Tells whether the item names both a field and a user. Every item needs them, optional
+        /// or not.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasFieldAndUser()
+        {
+            return !string.IsNullOrEmpty(this._fieldName) && !string.IsNullOrEmpty(this._userCode);
+        }
+
+        /// <summary>
+        /// Tells whether the value agrees with the Required flag.
+        /// </summary>
+        /// <returns></returns>
+        private bool ValueMeetsRequired()
+        {
+            // A field left blank is an empty string; null is refused even for an optional item.
+            if (this._value == null)
+            {
+                return false;
+            }
+
+            if (!this._required)
+            {
+                return true;
+            }
+
+            // Blanks alone do not fill in a required item. The default does not count either: it
+            // has to be copied into the value first.
+            return this._value.Trim().Length > 0;
+        }
         #endregion
         #region IEntity Members
         /// <summary>
-        /// This method verify the dynamic recipient
+        /// This method verify the dynamic item: field name and user code are always needed, the
+        /// value only has to be filled in when the item is Required.
         /// </summary>
         /// <returns></returns>
         public Validation IsValid()
         {
             Validation validation = new Validation(true);
 
-            // Only field name, value and user code are checked; the Required flag, description and
-            // default are not. No error entry is added, so a failed result carries only Validated
-            // set to false.
-            validation.Validated = !string.IsNullOrEmpty(this._fieldName) && !string.IsNullOrEmpty(this._value) && !string.IsNullOrEmpty(this._userCode);
+            // Description and default are not checked. No error entry is added, so a failed result
+            // carries only Validated set to false.
+            validation.Validated = this.HasFieldAndUser() && this.ValueMeetsRequired();
 
             return validation;
         }
